Several card tests leave state behind, on the card or on disk. The calibration test overwrites channel 1's offset and gain bytes every time it runs. The physical-index test leaves the user PID at 0x1234. It also sets the physical index back to 0 only if every earlier assertion passes. A failure there leaves the card at index 7, and later index checks then fail for the wrong reason. The reopened handle in the saved-parameter test and the temporary driver file also leak when an assertion fails. Each test should put back what it changes, whether it passes or fails.

This test class drives a real card through its P/Invoke layer, and some of what it touches outlives the handle. SavedParametersOutliveTheHandle shows this for parameters. The physical index, the user PID and the calibration bytes are very probably kept the same way, since they describe the card rather than a session. A test that changes them without putting them back affects every later run, not just itself. Dispose only releases hDevice, so it cannot undo any of this.

The sharpest case is PhysicalIndexOpensTheCardAndAttributesAreKept. It calls SetPhysIdx(hDevice, 7), then checks GetPhysIdx and the two Create calls by physical index. Only after those checks does it call SetPhysIdx(hDevice, 0). The comment promises the index is set back before the test ends, but that is true only on success. Suppose Create(7, true) stops returning the same handle. The assertion throws, the reset never runs, and the card keeps physical index 7. On the next run, DeviceIsOpenedByIndexAndReleased expects (0, 0) from GetCurrentIdx but probably gets (0, 7), so one failure spreads to another test. The same test also sets the user PID to 0x1234 and never restores it, even on success.

I reorder that test so the user PID is read into a kept value before anything changes. Setting index 7 stays a checked call outside the try. If it fails, nothing changed and there is nothing to undo. The checks that run while the index is 7 go inside a try, and the reset to 0 runs in the finally. I do not assert inside the finally, because a failing assert there would hide the original failure. Instead I store the reset result in a bool and assert it after the finally. That keeps the existing Assert.True on SetPhysIdx(0). I also read the index back and require 0, which makes the restore a real check. Setting and reading the PID then sit in their own try, and the finally writes back the PID read at the start. Reading the PID first also adds a check that GetUserPID works on a fresh handle.

CalibrationDataIsKeptPerChannel writes { 1, 2, 3, 4, 5, 6 } and { 9, 8, 7, 6, 5, 4 } into channel 1's calibration data on every run. After one run, channel 1's real calibration is gone, whatever it was. The fix reads channel 1's six offset and six gain bytes into separate arrays before anything else happens, using the same ReadCalData call the test already makes. The rest of the body goes into a try, and the finally writes those saved bytes back with WriteCalData. For example, if channel 1 held offset bytes 10 to 15 before the run, today it ends the run holding 1 to 6. With the change it ends holding 10 to 15 again, whether or not the bad-channel assertion passes.

That reading of the original bytes is itself asserted. If it fails, the test stops before it writes anything, which is the safe order. I leave the EnableCal flag and the SetCalOffset and SetCalGain values alone. The calls this class uses offer no way to read them back, so any "restore" would just guess a default. The task therefore promises only the calibration bytes.

SavedParametersOutliveTheHandle releases hDevice itself and opens hAgain. If LoadParam or the Assert.Equal on the structs fails, hAgain is never released, and a second open handle stays behind for the rest of the run. I put the load and comparison in a try and release hAgain in the finally. Before that, I assert that Create did not return (IntPtr)(-1). A failed reopen then reports itself directly instead of showing up as a confusing LoadParam failure.

DriverFilesAreRealFiles deletes its temporary file only on the success path, halfway through the try. Any earlier failure leaves the file from GetTempFileName in the temp directory and can leave hFile open. I move hFile out of the try, start it at (IntPtr)(-1), and assert that the CREATE_ALWAYS open really produced a handle. After the checked release and the refused second release, I set hFile back to -1. The finally then releases it only when an assertion failed while it was still open, so it never adds a third release on the success path. The finally also calls File.Delete on the path. File.Delete does nothing when the file is already gone, so on success it follows the in-test delete harmlessly. The OPEN_EXISTING check after that delete stays where it is.

I considered giving Dispose all of this cleanup, but it does not know what a given test changed or what the values were before. Only the test that changes a value knows what to write back, so each restore sits next to its change. I also thought about restoring the physical index in Dispose unconditionally. That would hide whether the test's own restore works, and the new check of GetPhysIdx after the reset now pins that down.

No existing check is dropped or loosened. Every Assert that was there stays, some inside a try. The added asserts cover the reopened handle, the opened file handle, the index after its restore, and the first reads of the PID and calibration data. The comments about the index being set back, the physical-index sequence and the temporary file are reworded to match. Callers of the card layer see no difference, because only the tests' order of operations and cleanup change.

@@ -231,10 +231,18 @@
             Assert.True(USB5621A_AI_SaveParam(hDevice, ref param));
             USB5621A_DEV_Release(hDevice);
             IntPtr hAgain = USB5621A_DEV_Create(0, false);
-            var loaded = new USB5621A_AI_PARAM();
-            Assert.True(USB5621A_AI_LoadParam(hAgain, ref loaded));
-            Assert.Equal(param, loaded);
-            USB5621A_DEV_Release(hAgain);
+            Assert.NotEqual((IntPtr)(-1), hAgain);
+            try
+            {
+                var loaded = new USB5621A_AI_PARAM();
+                Assert.True(USB5621A_AI_LoadParam(hAgain, ref loaded));
+                Assert.Equal(param, loaded);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so no second handle stays open.
+                USB5621A_DEV_Release(hAgain);
+            }
         }
 
         /// <summary>
@@ -390,32 +398,63 @@
             // Six bytes each of offset and gain data, written and read back on channel 1.
             byte[] nOffset = { 1, 2, 3, 4, 5, 6 }, nGain = { 9, 8, 7, 6, 5, 4 };
             byte[] nOffsetRead = new byte[6], nGainRead = new byte[6];
-            Assert.True(USB5621A_AO_EnableCal(hDevice, true));
-            Assert.True(USB5621A_AO_SetCalOffset(hDevice, 1, 100));
-            Assert.True(USB5621A_AO_SetCalGain(hDevice, 1, 200));
-            Assert.True(USB5621A_AO_WriteCalData(hDevice, 1, nOffset, nGain, 6));
-            Assert.True(USB5621A_AO_ReadCalData(hDevice, 1, nOffsetRead, nGainRead, 6));
-            Assert.Equal(nOffset, nOffsetRead);
-            Assert.Equal(nGain, nGainRead);
-            Assert.False(USB5621A_AO_SetCalGain(hDevice, 2, 200));            // bad channel
+            // Calibration data stays on the card, so channel 1's own bytes are read first and
+            // written back at the end, whether the checks pass or not.
+            byte[] nOffsetKept = new byte[6], nGainKept = new byte[6];
+            Assert.True(USB5621A_AO_ReadCalData(hDevice, 1, nOffsetKept, nGainKept, 6));
+            try
+            {
+                Assert.True(USB5621A_AO_EnableCal(hDevice, true));
+                Assert.True(USB5621A_AO_SetCalOffset(hDevice, 1, 100));
+                Assert.True(USB5621A_AO_SetCalGain(hDevice, 1, 200));
+                Assert.True(USB5621A_AO_WriteCalData(hDevice, 1, nOffset, nGain, 6));
+                Assert.True(USB5621A_AO_ReadCalData(hDevice, 1, nOffsetRead, nGainRead, 6));
+                Assert.Equal(nOffset, nOffsetRead);
+                Assert.Equal(nGain, nGainRead);
+                Assert.False(USB5621A_AO_SetCalGain(hDevice, 2, 200));            // bad channel
+            }
+            finally
+            {
+                USB5621A_AO_WriteCalData(hDevice, 1, nOffsetKept, nGainKept, 6);
+            }
         }
 
         [Fact]
         public void PhysicalIndexOpensTheCardAndAttributesAreKept()
         {
-            uint nPhysIdx = 0, nPID = 0, nDll = 0, nDriver = 0, nFirmware = 0, nSerial = 0;
+            uint nPhysIdx = 0, nPID = 0, nPIDKept = 0, nDll = 0, nDriver = 0, nFirmware = 0, nSerial = 0;
+            bool bIdxReset = false;
+            // The physical index and the user PID stay on the card after release, so the PID found
+            // here is written back and the index is set back to 0 even when a check in between
+            // fails.
+            Assert.True(USB5621A_DEV_GetUserPID(hDevice, ref nPIDKept));
             // After the physical index is set to 7, opening by physical index 7 returns this same
-            // handle and physical index 0 is refused. The index is set back to 0 before the test
-            // ends.
+            // handle and physical index 0 is refused.
             Assert.True(USB5621A_DEV_SetPhysIdx(hDevice, 7));
+            try
+            {
+                Assert.True(USB5621A_DEV_GetPhysIdx(hDevice, ref nPhysIdx));
+                Assert.Equal(7u, nPhysIdx);
+                Assert.Equal(hDevice, USB5621A_DEV_Create(7, true));
+                Assert.Equal((IntPtr)(-1), USB5621A_DEV_Create(0, true));
+            }
+            finally
+            {
+                bIdxReset = USB5621A_DEV_SetPhysIdx(hDevice, 0);
+            }
+            Assert.True(bIdxReset);
             Assert.True(USB5621A_DEV_GetPhysIdx(hDevice, ref nPhysIdx));
-            Assert.Equal(7u, nPhysIdx);
-            Assert.Equal(hDevice, USB5621A_DEV_Create(7, true));
-            Assert.Equal((IntPtr)(-1), USB5621A_DEV_Create(0, true));
-            Assert.True(USB5621A_DEV_SetPhysIdx(hDevice, 0));
-            Assert.True(USB5621A_DEV_SetUserPID(hDevice, 0x1234));
-            Assert.True(USB5621A_DEV_GetUserPID(hDevice, ref nPID));
-            Assert.Equal(0x1234u, nPID);
+            Assert.Equal(0u, nPhysIdx);
+            try
+            {
+                Assert.True(USB5621A_DEV_SetUserPID(hDevice, 0x1234));
+                Assert.True(USB5621A_DEV_GetUserPID(hDevice, ref nPID));
+                Assert.Equal(0x1234u, nPID);
+            }
+            finally
+            {
+                USB5621A_DEV_SetUserPID(hDevice, nPIDKept);
+            }
             // The version and serial calls are only checked for success.
             Assert.True(USB5621A_DEV_GetVersion(hDevice, ref nDll, ref nDriver, ref nFirmware));
             Assert.True(USB5621A_DEV_GetSerialNum(hDevice, ref nSerial));
@@ -428,10 +467,12 @@
             // reopens it.
             string strFileName = System.IO.Path.GetTempFileName();
             IntPtr pBuffer = Marshal.AllocHGlobal(4);
+            IntPtr hFile = (IntPtr)(-1);
             try
             {
                 Assert.Equal((IntPtr)(-1), USB5621A_FILE_Create(strFileName, USB5621A_FILE_OPTMODE_CREATE_NEW)); // exists
-                IntPtr hFile = USB5621A_FILE_Create(strFileName, USB5621A_FILE_OPTMODE_CREATE_ALWAYS);
+                hFile = USB5621A_FILE_Create(strFileName, USB5621A_FILE_OPTMODE_CREATE_ALWAYS);
+                Assert.NotEqual((IntPtr)(-1), hFile);
                 Marshal.Copy(new byte[] { 1, 2, 3, 4 }, 0, pBuffer, 4);
                 Assert.Equal(4u, USB5621A_FILE_Write(hFile, pBuffer, 4));
                 Assert.Equal(4ul, USB5621A_FILE_GetLength(hFile));
@@ -443,6 +484,7 @@
                 Assert.True(USB5621A_FILE_Release(hFile));
                 // A second release of the same file handle is refused.
                 Assert.False(USB5621A_FILE_Release(hFile));
+                hFile = (IntPtr)(-1);
                 System.IO.File.Delete(strFileName);
                 // Once the file is deleted, OPEN_EXISTING fails.
                 Assert.Equal((IntPtr)(-1), USB5621A_FILE_Create(strFileName, USB5621A_FILE_OPTMODE_OPEN_EXISTING));
@@ -450,6 +492,11 @@
             }
             finally
             {
+                // A handle still open after a failed assertion is released, and the temporary file
+                // is removed however the test ends; File.Delete ignores a file already gone.
+                if (hFile != (IntPtr)(-1))
+                    USB5621A_FILE_Release(hFile);
+                System.IO.File.Delete(strFileName);
                 Marshal.FreeHGlobal(pBuffer);
             }
         }
